Whether a mask counts as selected is not stated in one place. It is read as "arrow opacity above zero" four separate times, in the chrome refresh and in the tap handler. Each selection change is written out by hand as an opacity assignment followed by raising SelectChanged, and this happens twice in the tap handler. Anyone changing how selection is shown or signalled has to find and keep all of these copies in step.

Please give the selection rule and the select/unselect step one definition each, and use them everywhere. Taps, button taps, arrow and button display, and the events raised and their order must behave exactly as they do today.

The control has no selection flag of its own. Selection is carried by `arrowOpacity`, which the page sets to 0 to unselect and the tap handler sets to 1 or 0. Every reader turns that number back into a yes/no with `this.arrowOpacity > 0`. `UpdateChrome` does this twice: once to decide whether the arrows grid is visible, and once to decide whether the remove button shows on a filled box. `OnTap` does it twice more: once to decide whether a button tap must also unselect, and once to pick the new opacity with `this.arrowOpacity > 0 ? 0 : 1`. Four copies of one rule is the awkwardness I want gone.

Writing a selection change is duplicated as well. In `OnTap` the button branch does `this.ArrowOpacity = 0;` and then `Raise(this.SelectChanged);`. The ordinary tap does the same pair with a computed opacity. The two copies only line up because someone wrote them identically. If the selected opacity or the notification ever changes, both copies have to change together.

I will add a private read-only `IsSelected` that returns `this.arrowOpacity > 0`, keeping the exact comparison. I will also add a private `SetSelected(bool selected)` that assigns `ArrowOpacity` through the public property (1 when selected, 0 otherwise) and then calls `Raise(this.SelectChanged)`. Because it goes through the property setter, `UpdateChrome` still runs before the event fires, exactly as in the current lines. Handlers of SelectChanged therefore still see the arrows and button already updated.

I considered a real boolean field for selection, with `ArrowOpacity` derived from it. That would change what the public `ArrowOpacity` setter means. The page assigns it directly, for example `control.ArrowOpacity = 0` to unselect, and setting an opacity is the page's way of selecting or unselecting. Keeping the opacity as the single source of truth and deriving the flag from it leaves that contract intact. I also rejected merging the two branches of `OnTap` into one boolean expression such as "if not on the button, or selected". It is shorter, but the button case and the body case read much more clearly as separate branches, and the existing comment explains the button branch only.

`UpdateChrome` will read `IsSelected` once into a local `selected` and use it for both the arrows' visibility and the button condition. `this.arrows.Opacity = this.arrowOpacity` stays as it is, because the arrows still show whatever opacity the caller set, not a normalised 1. The rule stays as it was: the button shows when `buttonVisibility` is Visible and the box is either empty or selected. Only the spelling of "selected" changes.

`OnTap` keeps its shape. It first checks whether the original source is the button. If so and the mask is selected, it calls `SetSelected(false)`, then raises ButtonClicked and returns. Otherwise it calls `SetSelected(!this.IsSelected)`. The comment about not leaving the page with a removed mask still selected stays above the unselect call and remains true.

Here are two examples. A mask with `arrowOpacity` 0 gets a tap on its body. Today `this.arrowOpacity > 0 ? 0 : 1` yields 1, `ArrowOpacity` becomes 1, and SelectChanged fires. With the new lines `IsSelected` is false, so `SetSelected(true)` sets `ArrowOpacity` to 1 and raises SelectChanged, giving the same result. Now take a selected mask with `arrowOpacity` 1 whose button is tapped. Today the opacity becomes 0, SelectChanged fires, then ButtonClicked fires. With the new lines `IsSelected` is true, so `SetSelected(false)` sets 0 and raises SelectChanged, then ButtonClicked is raised. The order is the same.

The edge cases follow from keeping the comparison strict. A caller could set a fractional opacity such as 0.5. That counts as selected both before and after, and a body tap takes it to 0. A negative opacity counts as unselected in both versions, and a body tap takes it to 1. An unselected mask whose button is tapped raises only ButtonClicked, with no SelectChanged, as now. A button tap still never selects the mask. Nothing public changes: `ArrowOpacity`, `ButtonVisibility`, both events and their argument types stay as they are, and the new members are private.

Nothing else in the class needs to move. The constructor's call to `UpdateChrome` now goes through `IsSelected` and still starts with the arrows collapsed, because `arrowOpacity` starts at 0. `Raise` is reused unchanged, and I call it without a `this.` prefix in the file's existing style. The placement logic, `DataSource`, and `GetMaskImage` are unrelated to selection and stay untouched.

A test should pin down the event sequence around the button. A tap on the button of a selected mask must produce SelectChanged followed by ButtonClicked and leave `ArrowOpacity` at 0. A tap on the button of an unselected mask must produce only ButtonClicked. Body taps should alternate `ArrowOpacity` between 1 and 0, raising SelectChanged each time. A further case should set `ArrowOpacity` to 0.5 directly, then check that the arrows are visible and that the button shows on a filled box.

@@ -172,6 +172,17 @@
         }
 
         /// <summary>
+        /// Gets whether the mask is selected, which is whenever its arrows have any opacity.
+        /// </summary>
+        private bool IsSelected
+        {
+            get
+            {
+                return this.arrowOpacity > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the area the box covers as a bitmap of its size, opaque over the whole box.
         /// </summary>
         public WriteableBitmap GetMaskImage()
@@ -195,9 +206,10 @@
         private void UpdateChrome()
         {
             this.root.Background = this.dataSource == null ? EmptyBrush : ClearBrush;
+            bool selected = this.IsSelected;
             this.arrows.Opacity = this.arrowOpacity;
-            this.arrows.Visibility = this.arrowOpacity > 0 ? Visibility.Visible : Visibility.Collapsed;
-            bool showButton = this.buttonVisibility == Visibility.Visible && (this.dataSource == null || this.arrowOpacity > 0);
+            this.arrows.Visibility = selected ? Visibility.Visible : Visibility.Collapsed;
+            bool showButton = this.buttonVisibility == Visibility.Visible && (this.dataSource == null || selected);
             this.button.Visibility = showButton ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -205,22 +217,29 @@
         {
             if (e.OriginalSource == this.button)
             {
-                if (this.arrowOpacity > 0)
+                if (this.IsSelected)
                 {
                     // The tap also unselects it, so the page does not keep the removed mask selected.
-                    this.ArrowOpacity = 0;
-                    Raise(this.SelectChanged);
+                    this.SetSelected(false);
                 }
                 Raise(this.ButtonClicked);
                 return;
             }
-            this.ArrowOpacity = this.arrowOpacity > 0 ? 0 : 1;
+            this.SetSelected(!this.IsSelected);
+        }
+
+        private void OnDragDelta(object sender, DragDeltaGestureEventArgs e)
+        {
+            this.Position = new Point(this.position.X + e.HorizontalChange, this.position.Y + e.VerticalChange);
+        }
+
+        /// <summary>
+        /// Selects or unselects the mask as a tap does: shows or hides its arrows, then raises SelectChanged.
+        /// </summary>
+        private void SetSelected(bool selected)
+        {
+            this.ArrowOpacity = selected ? 1 : 0;
             Raise(this.SelectChanged);
-        }
-
-        private void OnDragDelta(object sender, DragDeltaGestureEventArgs e)
-        {
-            this.Position = new Point(this.position.X + e.HorizontalChange, this.position.Y + e.VerticalChange);
         }
 
         private void Raise(RoutedEventHandler handler)
